Tests that answer a program dialog through the existing window-answering helper cannot tell whether that dialog ever opened. If it never appears, the test goes on as if it had been answered. The helper's timer also stays running until each test remembers to stop it. We want a way to run a step that must raise a window of a given type, answer it, and fail clearly when it never shows up.

Today `Answer<T>` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for visible windows of type T it has not handled yet, records them in a `done` set and runs the callback on each. The set lives only inside the lambda, so nothing outside the helper can ask whether any window was answered. The timer is returned and left running. A test that clicks a handler and expects a confirmation dialog has no way to notice that the dialog never came. The next assertion may still pass by accident. A forgotten timer also keeps answering windows of that type in later tests, which all run on the same thread because parallelization is disabled.

I want a single call that wraps the whole exchange. It starts answering windows of T, runs the step that should raise one, then pumps until at least one has been answered. It fails with a message naming the window type, and it always shuts the timer down. To reach the `done` set without copying the tick logic, I split `Answer<T>` into the public one-argument form and a private overload that takes the set from its caller. The public form passes a fresh set, so its behaviour and its return value stay as they are. The new `Expect<T>(action, answer, timeoutMs)` passes a set it keeps, and its wait condition is simply `done.Count > 0`. I rejected having the tick lambda count into the timer's `Tag`. That would push casts onto every reader, and it would turn a test-facing detail into a convention on an object that tests already hold.

The waiting reuses `Pump`, whose default timeout is 20000 ms. Its bare "Timed out waiting" message is caught and rethrown as a `TimeoutException` that names the window type. Callers therefore still catch the same exception type but can see what was missing. The timer sits in a `using` block, so it is disposed, and so stopped, even when the action or the wait throws. A modal dialog shown during `action()` is answered from inside its own modal loop, because the timer ticks there. In that case `done` is already non-empty when the action returns, and the pump ends on its first check. A modeless window that opens a little later is caught by the pump, since the timer keeps ticking while `Application.DoEvents` runs.

For example, if a test runs a handler that opens a dialog of type T, today the dialog is answered and the test continues. With `Expect`, the same happens, the call returns at once, and the timer is gone. If the handler shows nothing, today the test carries on with a live timer. With `Expect`, it throws "No " plus the type name plus " window appeared" after about 20 seconds, or after whatever shorter timeout the test passes.

A test of the helper itself should pin both paths. One case has an action that shows a small form, which the answer closes, and the call returns. The other has an action that does nothing and a short timeout, and it must throw `TimeoutException` carrying the type name.

@@ -55,13 +55,38 @@
             m.Invoke(target, new object[] { target, args });
         }
 
+        /// <summary>Runs action while answering each window of type T that opens, then waits
+        /// until at least one has been answered and stops answering. Fails when none appears.</summary>
+        public static void Expect<T>(Action action, Action<T> answer, int timeoutMs = 20000) where T : Form
+        {
+            HashSet<Form> done = new HashSet<Form>();
+            using (System.Windows.Forms.Timer timer = Answer(answer, done))
+            {
+                action();
+                try
+                {
+                    Pump(() => done.Count > 0, timeoutMs);
+                }
+                catch (TimeoutException)
+                {
+                    throw new TimeoutException("No " + typeof(T).Name + " window appeared");
+                }
+                timer.Stop();
+            }
+        }
+
         /// <summary>Each time a window of type T is open, runs answer on it. The program shows
         /// every window on this thread, so the timer ticks in their modal loops.</summary>
         public static System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
         {
+            return Answer(answer, new HashSet<Form>());
+        }
+
+        /// <summary>As Answer, recording every answered window in done.</summary>
+        static System.Windows.Forms.Timer Answer<T>(Action<T> answer, HashSet<Form> done) where T : Form
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
-            HashSet<Form> done = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
                 foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && !done.Contains(f)).ToList())
